The all-servers view model offers delete and open commands for the selected groups, yet gives a view no direct way to know whether anything is selected. A view should be able to bind to a read-only HasSelectedGroups that is false at the start, stays current as groups enter or leave the selection, and notifies only when the answer changes, so its actions can be disabled when pointless.

The view model hands out its selection through SelectGroupDataModels, a getter that returns an ObservableCollection, and it holds two commands, one to delete and one to open the selected group. The constructor body is empty, so nothing in this class reacts when that collection changes. A view that wants to grey out its delete or open action has to work from the collection itself, for instance by binding to its count and converting a number into a yes or no. That question is about the selection as a whole, and the class that owns the selection is the natural place to answer it.

I want a boolean property, HasSelectedGroups, backed by a field and announced through RaisePropertyChanged with a name constant, like the other C_Prop_ constants. The collection's CollectionChanged event is the right trigger, because callers change the contents in place and no setter runs when they do. One subscription in the constructor covers adding, removing, replacing and clearing alike, since each time I only ask whether Count is above zero. A getter computing that on demand would give the right value when read, but bindings would never be told to read it again. Making the commands' own availability depend on the selection is not something I can do here, because they arrive as plain ICommand values from outside.

The setter stays private, as the value is derived and a caller must not be able to contradict the collection. It compares before raising, so listeners hear about a change between empty and non-empty and not about every item. Take an empty selection: adding a first group moves Count from 0 to 1, and today this class raises no notice of its own, whereas afterwards HasSelectedGroups goes from false to true with one notice. Adding a second group takes Count to 2; the value is still true and no further notice follows. Clearing both brings Count to 0 and raises one notice with false.

The initial state needs no special care: the collection begins empty and a bool field begins as false, so they agree before any event arrives. The subscription also needs no release, because the view model owns the collection and the two go out of use together. One side effect deserves a check: ObservableCollection refuses changes made from inside its own change event once it has more than one subscriber, and this adds one. A view that alters the selection while handling that event is probably not present, but it is worth confirming.

A test should pin down the starting false, the single notice on the first add, silence on the second add, true after removing one of two groups, and a single notice with false on clearing. It should also confirm that replacing the only selected group by index leaves the value true without any notice.

@@ -23,6 +23,9 @@
   private const string C_Prop_OpenSelectedGroupFromAllServersView = "OpenSelectedGroupFromAllServersView";
   private const string C_Prop_Groups = "Groups";
   private const string C_Prop_FocusGroupDataModel = "FocusGroupDataModel";
+  private const string C_Prop_HasSelectedGroups = "HasSelectedGroups";
+
+  private bool FHasSelectedGroups;
 
   private ICommand FDeleteSelectedGroup;
   private ICommand FOpenSelectedGroupFromAllServersView;
@@ -38,6 +41,11 @@
   [ImportingConstructor]
   public FindSQLAllServersViewModel(IFindSQLAllServersView aView)
       : base(aView) {      
+    // The selection is changed in place, so its own change event is the only sign that
+    // HasSelectedGroups may need a new value.
+    FSelectGroupDataModels.CollectionChanged += (aSender, aArgs) => {
+      HasSelectedGroups = FSelectGroupDataModels.Count > 0;
+    };
   }
 
   public IEnumerable<GroupDataModel> Groups {
@@ -64,6 +72,23 @@
       if (FFocusGroupDataModel != value) {
         FFocusGroupDataModel = value;
         RaisePropertyChanged(C_Prop_FocusGroupDataModel);
+      }
+    }
+  }
+
+  /// <summary>
+  /// True while SelectGroupDataModels holds at least one group. A view can bind the enabled state
+  /// of its delete and open actions to it. A notice is raised only when the selection goes from
+  /// empty to non-empty or back, not for every group added or removed.
+  /// </summary>
+  public bool HasSelectedGroups {
+    get {
+      return FHasSelectedGroups;
+    }
+    private set {
+      if (FHasSelectedGroups != value) {
+        FHasSelectedGroups = value;
+        RaisePropertyChanged(C_Prop_HasSelectedGroups);
       }
     }
   }
